The message dialog always keeps its designed client area of 356 by 60 pixels, but the bold message label sizes itself to its text. Any message longer than roughly the space to the right of the icon runs past the right edge and is cut off. Text with line breaks runs past the bottom. Callers pass arbitrary text, such as command-line arguments joined together, so this is easy to hit.

The dialog should grow to show the whole message. It should never shrink below its designed size, and it should return to that size when the message becomes short again. Callers should also be able to give the message when they create the dialog.

Today the form fixes `ClientSize` at 356 by 60 inside `InitializeComponent`. It places `lblMsg` at (63, 24) with `AutoSize = true` and puts the 32-pixel `imgMsg` at (18, 14). Nothing else touches the layout after that. When a caller assigns `lblMsg.Text`, the label widens or heightens itself, but the form does not follow. The form's border is `FixedDialog`, so the user cannot resize it either. Whatever lies past x = 356 or y = 60 is simply clipped.

Callers work exactly this way. One builds the dialog and then sets `lblMsg.Text` to the program's arguments joined with spaces, which can be any length. A test sets a short text such as "Disk full" and checks that the image is 32 by 32. So the fix has to react to the text changing after construction, not just size the form once.

The natural hook is the label's own size. Because the label auto-sizes, its `SizeChanged` event fires whenever the text or font changes its extent. This is exactly the moment the form needs to recompute its client area. `TextChanged` alone would miss font changes and would fire before the label has resized.

The `lblMsg` property already has the VB-style synchronized setter. That setter is the right place to attach the handler: detach it from the old label and attach it to the new one. Then any later replacement of the label keeps working, and the existing comment about the lock stays true.

For the sizing rule, I take the margins from the design itself rather than inventing constants. The image sits 18 pixels from the left and 14 from the top. The form computes the width as the label's `Right` plus `imgMsg.Left`, and the height as the label's `Bottom` plus `imgMsg.Top`. Each is raised to at least the designed client size. The designed size is captured right after `InitializeComponent` returns, so it reflects any DPI scaling that `AutoScaleMode.Dpi` has applied, not the literal 356 by 60.

Using `Math.Max` against that captured minimum gives the "never shrink below design" rule. It also means a long message followed by a short one returns the dialog to its original size.

Initialization needs care. `InitializeComponent` assigns `lblMsg` and then sets its `Size` to (12, 13), which raises `SizeChanged` while controls are still being configured. The handler therefore returns early while `ObjectIsInitializing` is true, and also while the minimum size is still empty. Once `InitializeComponents` clears the flag and records the minimum, it calls the fit routine once. That way a label whose text was somehow changed during setup is still accounted for.

Resizing the form from the label's event does not change the label. So there is no re-entrancy loop, and `StartPosition` stays `Manual` with the designed location. The form grows to the right and downward from where it already sits.

The second part of the request is supplying the message at construction. I add a constructor taking the message text. It chains to the existing parameterless constructor and then assigns `lblMsg.Text`. Because that assignment happens after initialization, the form fits itself immediately. The parameterless constructor and every existing use stay unchanged. The handler needs `EventArgs` and `Math`, so `using System;` becomes one of the imports.

Here are two examples at 96 DPI. With "Disk full", the label stays well inside the area: its bottom is 24 + 13 = 37, and 37 + 14 = 51 is below 60, so the dialog stays 356 by 60, both today and afterwards. With a message whose label is 300 pixels wide, the label's right edge lands at 63 + 300 = 363. Today the dialog stays 356 wide and the last few pixels of text vanish. Afterwards the width becomes 363 + 18 = 381. Setting the short text again brings it back to 356.

A message with one embedded line break roughly doubles the label's height. That pushes its bottom past 46, so the dialog grows taller instead of clipping the second line.

I do not clamp to the screen's working area, so an extremely long single line can still make the dialog wider than the monitor. Wrapping is a separate decision about how the message should look.

A test should pin down three things. A short message leaves the client size at its initial value. A long message makes the client width equal `lblMsg.Right + imgMsg.Left`. Shortening the message restores the original width. The existing assertion on the image size is unaffected.

@@ -4,6 +4,7 @@
  * controls through InitializeComponents, which keeps ObjectIsInitializing set while the designer
  * layout runs.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,7 +31,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_lblMsg is object)
+                {
+                    _lblMsg.SizeChanged -= lblMsg_SizeChanged;
+                }
+
                 _lblMsg = value;
+                if (_lblMsg is object)
+                {
+                    _lblMsg.SizeChanged += lblMsg_SizeChanged;
+                }
             }
         }
 
@@ -55,6 +65,12 @@
             InitializeComponents();
         }
 
+        // Creates the dialog already showing the given message; the form grows to fit it.
+        public fMessage(string message) : this()
+        {
+            lblMsg.Text = message;
+        }
+
         [DebuggerNonUserCode()]
         protected override void InitializeComponents()
         {
@@ -63,6 +79,9 @@
             ObjectIsInitializing = true;
             InitializeComponent();
             ObjectIsInitializing = false;
+            // The designed client area is the smallest the dialog may become.
+            _minimumClientSize = ClientSize;
+            FitToMessage();
         }
 
         // Form overrides dispose to clean up the component list.
@@ -133,6 +152,28 @@
             PerformLayout();
         }
 
+        private void lblMsg_SizeChanged(object sender, EventArgs e)
+        {
+            FitToMessage();
+        }
+
+        // Grows the client area so the whole message stays visible, keeping the same right and
+        // bottom margins as the image has on the left and top, and never shrinking the dialog
+        // below its designed size.
+        private void FitToMessage()
+        {
+            if (ObjectIsInitializing || _minimumClientSize.IsEmpty || _lblMsg is null || _imgMsg is null)
+            {
+                return;
+            }
+
+            int width = Math.Max(_minimumClientSize.Width, _lblMsg.Right + _imgMsg.Left);
+            int height = Math.Max(_minimumClientSize.Height, _lblMsg.Bottom + _imgMsg.Top);
+            ClientSize = new Size(width, height);
+        }
+
+        private Size _minimumClientSize;
+
         private VB6Label _lblMsg;
 
         private VB6Image _imgMsg;
